Players cannot reorder their custom levels, and nothing tells the rest of the app when the saved level list changes. Levels are addressed by list index. After a delete, every later level shifts down, and any screen holding an index now silently points at the wrong level or past the end.

I want two things. First, a way to move a custom level to another position, saved like any other change. Second, a notification after every change that says what happened and at which positions. It should also be easy for a holder of an index to work out where its level went, or whether it is gone.

Today the editor level list is a plain `List<string>`. It is loaded once in `Awake` and rewritten whole by `SaveEditorLevels` after each of four operations: add, delete, update and clear. Callers hold positions into that list. The comment in `DeleteEditorLevel` already admits the problem: after `RemoveAt(level)`, later levels shift down by one and any indices held elsewhere go stale. Nothing in the class tells anyone this happened. A level browser or editor screen that remembered index 3 keeps using 3, which is now the level that used to be 4, or is out of range if 3 was the last one.

The missing reorder operation makes the same gap more visible. A player who wants their custom puzzles in a different order has no way to get that except deleting and re-adding, which loses nothing but is clumsy. Every such step also shifts indices without notice. So the feature is one thing: keep the custom level list manageable by position, and keep everyone who holds a position in step with it.

I am adding a nested `EditorLevelChange` enumeration with the kinds Added, Updated, Deleted, Moved and Cleared. Alongside it goes a public `EditorLevelsChanged` event carrying the kind and two indices. For Moved, the first index is the old position and the second the new one. For Added, Updated and Deleted, both carry the affected index. For Cleared, both are -1, because no single position applies. Each mutating method saves first and only then raises the event, through a small private helper that copies the delegate before invoking it. A listener that reads the list or the file therefore always sees the saved state.

I considered giving each level a stable identifier instead, so indices would stop mattering. That would change what is written under the editor levels key, or add a second file whose consistency with the first has to be maintained. Saved player data depends on the current format, so I am leaving the stored shape alone. Index plus notification keeps the file exactly as it is: one list of strings under one key, in list order. The only thing a move changes is that order.

The new `MoveEditorLevel(from, to)` checks both indices against the current count and throws `ArgumentOutOfRangeException` named after the offending parameter. That matches the failure `UpdateEditorLevel` already gets from the list indexer. If `from` equals `to` it returns without saving or raising anything, since nothing changed. Otherwise it takes the string at `from`, removes it, inserts it at `to`, saves, and raises Moved. The insert happens after the removal, so `to` means the level's final position in the new list, and that is what listeners receive.

Working out where a held index goes after each kind of change is fiddly, and every listener would otherwise repeat it, so I add a static `RemapEditorLevelIndex(index, change, from, to)`. For Deleted, the removed index maps to -1, a larger index drops by one, and a smaller one stays. For Moved, the moved index maps to `to`. When moving forward (`from < to`), indices in the range after `from` up to and including `to` drop by one. When moving backward, indices from `to` up to but not including `from` rise by one. Cleared maps everything to -1. Added only ever appends and Updated replaces in place, so both leave every held index where it is.

An example with the list A, B, C, D and a move from 0 to 2. Today there is no move, so the nearest thing is deleting A and adding it back: the list becomes B, C, D, A and every held index is silently wrong. With the new method, removing A gives B, C, D, and inserting at 2 gives B, C, A, D. The remap sends 0 to 2, 1 to 0 and 2 to 1, and leaves 3 alone, which is exactly where A, B, C and D now sit. Moving from 3 to 1 on the original list gives A, D, B, C. The remap sends 1 to 2 and 2 to 3 and leaves 0 alone, again matching.

For a delete of index 1 in A, B, C, D, the behaviour of the list is unchanged: B is removed and C, D become 1 and 2. The difference is that listeners now receive Deleted with 1 and 1. A holder of 2 remaps to 1, and a holder of 1 gets -1 and knows its level is gone. The comment in `DeleteEditorLevel` currently says held indices simply go stale. I am rewording it to say listeners get the deleted index so they can remap, since that is now true.

`AddEditorLevel` still returns the last index, `Count - 1`. I compute it once into a local so the same value is both returned and passed to the event. Existing callers get what they get today. Update, delete and clear keep their order of operations and exceptions. An out-of-range delete or update still throws from the list before any save or notification, so no listener hears about a change that did not happen. Clearing an already empty list still saves and now also raises Cleared, which is harmless.

Nothing else in the program has to change. The `editorLevels` property keeps its type and private setter, and loading in `Awake` raises no event because nothing has changed relative to the saved data. A test that builds the component and compares `editorLevels` to a loaded array still holds. The event is an ordinary C# event on the component, so subscribers are probably screens that add a handler when shown and remove it when hidden. A handler added to `ValueChanged` on a preference already exists in the program, so it should feel familiar.

Tests should pin down the move semantics with concrete lists: forward and backward moves produce the orders above, and the saved list reloads in the new order. They should also check that a move with equal indices raises nothing, and that out-of-range `from` or `to` throws without touching the list. The remap helper deserves a table of cases per kind, including the boundaries `index == to` and `index == from` on both directions of a move.

Finally, each mutating call should raise exactly one event, with the indices described, after the save has happened.

@@ -56,6 +56,19 @@
         private set;
     }
 
+    public enum EditorLevelChange
+    {
+        Added,
+        Updated,
+        Deleted,
+        Moved,
+        Cleared
+    }
+
+    // Raised after the list has been saved. For Moved, the first index is the old position and the
+    // second the new one; for the other kinds both hold the affected index, or -1 for Cleared.
+    public event System.Action<EditorLevelChange, int, int> EditorLevelsChanged;
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,14 +98,17 @@
         editorLevels.Add(level);
         SaveEditorLevels();
         // Returns the new level's index, which is always the last one.
-        return editorLevels.Count - 1;
+        var index = editorLevels.Count - 1;
+        RaiseEditorLevelsChanged(EditorLevelChange.Added, index, index);
+        return index;
     }
 
     public void DeleteEditorLevel(int level)
     {
-        // Later levels shift down by one, so any indices held elsewhere go stale.
+        // Later levels shift down by one; listeners get the deleted index so they can remap what they hold.
         editorLevels.RemoveAt(level);
         SaveEditorLevels();
+        RaiseEditorLevelsChanged(EditorLevelChange.Deleted, level, level);
     }
 
     public void UpdateEditorLevel(int level, string data)
@@ -100,12 +116,31 @@
         // The index must be in range, or the List indexer throws ArgumentOutOfRangeException.
         editorLevels[level] = data;
         SaveEditorLevels();
+        RaiseEditorLevelsChanged(EditorLevelChange.Updated, level, level);
     }
 
     public void ClearEditorLevels()
     {
         editorLevels.Clear();
         SaveEditorLevels();
+        RaiseEditorLevelsChanged(EditorLevelChange.Cleared, -1, -1);
+    }
+
+    public void MoveEditorLevel(int from, int to)
+    {
+        // Both indices must be in range; "to" is the level's position once the move is done.
+        if (from < 0 || from >= editorLevels.Count)
+            throw new System.ArgumentOutOfRangeException("from");
+        if (to < 0 || to >= editorLevels.Count)
+            throw new System.ArgumentOutOfRangeException("to");
+        if (from == to)
+            return;
+
+        var data = editorLevels[from];
+        editorLevels.RemoveAt(from);
+        editorLevels.Insert(to, data);
+        SaveEditorLevels();
+        RaiseEditorLevelsChanged(EditorLevelChange.Moved, from, to);
     }
 
     private void SaveEditorLevels()
@@ -113,4 +148,36 @@
         // Saves the whole list under one key each time.
         ES2.Save(editorLevels, FileEditorLevels);
     }
+
+    private void RaiseEditorLevelsChanged(EditorLevelChange change, int from, int to)
+    {
+        var handler = EditorLevelsChanged;
+        if (handler != null)
+            handler(change, from, to);
+    }
+
+    // Maps an index held before a change to where that level sits after it, or -1 if it is gone.
+    public static int RemapEditorLevelIndex(int index, EditorLevelChange change, int from, int to)
+    {
+        switch (change)
+        {
+            case EditorLevelChange.Deleted:
+                if (index == from)
+                    return -1;
+                return index > from ? index - 1 : index;
+            case EditorLevelChange.Moved:
+                if (index == from)
+                    return to;
+                if (from < to && index > from && index <= to)
+                    return index - 1;
+                if (to < from && index >= to && index < from)
+                    return index + 1;
+                return index;
+            case EditorLevelChange.Cleared:
+                return -1;
+            default:
+                // Added only appends and Updated replaces in place, so held indices keep their level.
+                return index;
+        }
+    }
 }
